The bash tokenizer only understands quotes that begin between tokens. A quoted section or `${...}` in the middle of a word is split at spaces and operators, so `--msg="fix; done"` yields boundaries that the shell would not see. Such words, including `$'...'`, should stay whole and gain no boundaries for those parts.

Nesting should follow the shell too. `)`, `<(` and `>(` inside double quotes are plain text, a backslash that starts a word escapes the next character, and escaped backticks inside backticks count even mid-word. A quoted word standing alone keeps its boundaries at both quotes.

The tokenizer opens a quote in one place only, `ProcessExpectingToken`. Once `ProcessInsideToken` is running, it handles escapes, operators, backticks, substitutions and whitespace, and every other character is just skipped. A `"` or `'` in the middle of a word is therefore ordinary text, and the characters after it are still examined as if they were unquoted.

Take `--msg="fix; done"`. Today the first `-` gives a boundary at 0, the `;` is taken as an operator at 10, and `d` starts a new word at 12, so the result is 0, 10 and 12. The shell sees one argument. Under the new lines, the quote at 6 enters `InsideDoubleQuote`, the quote at 16 returns to `InsideToken`, and the result is 0 alone.

`${...}` has the same problem. In `cp ${SRC:-my dir} /tmp`, the present result is 0, 2, 3, 12, 13, 17 and 18, where 12 and 13 come from the space inside the braces. The new lines keep the expansion in one word and give 0, 2, 3, 17 and 18.

The quote states cannot simply be entered from `InsideToken`, because both quote methods return `State.ExpectingToken` when they close. The closing quote has to resume whatever surrounded it: a word, an expansion, or the space between tokens. Quotes can also nest through a substitution, so one saved field is not enough and this needs a stack.

I could add a third stack beside `_ampReturnStates` and `_backtickReturnStates`, but separate stacks do not know which construct is innermost. That already shows today: `ProcessAmpSubshell` accepts a `)` whenever its own stack is non-empty, even inside double quotes. For `$(echo "a)b")` the present result is 0, 2, 6, 7, 9 and 10, because the `)` at 9 ends the substitution early. With one stack the `)` closes only a substitution on top, and the result is 0, 2, 6, 7, 11 and 12.

So `_openConstructs` replaces both stacks and pairs each closing character with the state to resume. Backticks are the one case where the closer may not be innermost, since an unescaped backtick ends the command even if a quote inside it is still open. `Close` therefore pops until it reaches the matching entry, which discards unfinished constructs inside the backticks. Today a `$(` left open there stays on its own stack and can still absorb a later `)`.

`ProcessBacktickSubshell` also needs the backtick depth, which used to be the count of its own stack. Counting entries in the shared stack for each character would be slow on deeply nested input, so `_backtickDepth` is updated in `Open` and `Close`. Its values keep their present meaning, and the depth comparisons in that method stay as they are.

Next comes the question of which boundaries to record. A quote that begins between tokens gets a boundary at each end today, and that remains: `OpenWordPart` and `CloseWordPart` add one when the surrounding state is `ExpectingToken`. Inside a word they only advance the offset, so `a"b"` still gives just 0. A simple `${HOME}` also keeps its result, because the `$` already starts the word today.

An opener that begins with `$` differs slightly from a plain quote. In `${DIR}/bin` the text after the brace belongs to the same word, so between tokens `${` and `$'` record the start of the word and resume in `InsideToken`. A plain quote between tokens still resumes in `ExpectingToken`, because changing that would alter the results for words such as `"a"b`.

Treating quotes as meaningful inside words makes escapes matter more. Today a backslash between tokens is consumed alone, and the character after it is then read in `InsideToken`. Without further care, `\"` at the start of a word would open a quoted section that does not exist. I consume both characters there, as `ProcessInsideToken` already does. A visible effect is that `\;` standing alone as a word no longer has a boundary at the semicolon.

Two other mismatches have to be settled for the same reason. `<(` inside double quotes is currently treated as a substitution, which would make the closing quote look like an opening one, so it becomes plain text there. An escaped backtick in the middle of a word is currently skipped as a pair, so a nested command whose last word touches the marker never closes. Inside backticks it now reaches `ProcessBacktickSubshell`, which records a boundary for it.

Quote rules also depend on context. `$'it\'s'` contains an escaped quote, whereas ordinary single quotes have no escapes, so the two share a method but not a state. In `"${x:-it's}"` the apostrophe is plain text, because the expansion stands within double quotes. `InsideQuotedParameterExpansion` records that, and `ProcessWordPart` passes it on to nested expansions.

An unterminated quote or brace inside a word now hides the rest of the line from operator handling. The shell would not accept such a command, and an unterminated quote between tokens already behaves this way. An apostrophe inside a shell comment is a less tidy case, since nothing in these states recognises comments; that also holds already when the apostrophe begins a word. The rule that consumes the boundaries probably looks at how many of them fall within a value, so its expectations for quoted arguments should be checked.

Tests should pin down the three examples above with their exact offsets. Further cases should cover a standalone `"a b"` with boundaries at both quotes, `"${x:-it's}"`, `"a <(b)"`, `$'it\'s'` followed by a second word, and a word starting with `\"`. I would add nested escaped backticks inside double quotes with an operator after the closing quote, because that input exercises the shared stack, the depth counter and the resume states together.

@@ -1,12 +1,12 @@
 /*
- * Scans a shell command line one character at a time with a four-state machine (between tokens,
- * inside a bare word, inside single quotes, inside double quotes) and records boundary offsets for
+ * Scans a shell command line one character at a time with a state machine (between tokens, inside
+ * a bare word, inside a quoted section, inside a ${...} expansion) and records boundary offsets for
  * words, operators and substitution markers in the shared lexical state. Each Process method
  * inspects the current position, advances the offset and returns the next state, and Tokenize
  * stores that state and loops until the input ends. In the unquoted states, chaining and
- * redirection operators, backticks and $( <( >( are tested before ordinary characters. Two stacks
- * remember which state to resume when a substitution closes. An instance is single-use, because
- * its offset and stacks are never reset.
+ * redirection operators, backticks and $( <( >( are tested before ordinary characters. One stack
+ * holds every open quote, expansion and substitution with the state to resume when it closes. An
+ * instance is single-use, because its offset and stack are never reset.
  */
 using System.Collections.Generic;
 
@@ -27,19 +27,22 @@
             ExpectingToken,
             InsideToken,
             InsideSingleQuote,
-            InsideDoubleQuote
+            InsideDoubleQuote,
+            InsideAnsiCQuote, // $'...'
+            InsideParameterExpansion,
+            InsideQuotedParameterExpansion // ${...} within double quotes, where ' is plain text
         }
 
         /// <summary>
-        /// Holds the resume states for $( &lt;( &gt;( groups; a ) only closes a group while this
-        /// stack is non-empty, so a stray ) is ordinary text.
+        /// Pairs the closing character of each open construct with its resume state, innermost on
+        /// top. A ) only closes a substitution that is on top, so any other ) is ordinary text.
         /// </summary>
-        private readonly Stack<State> _ampReturnStates = new Stack<State>();
+        private readonly Stack<KeyValuePair<char, State>> _openConstructs = new Stack<KeyValuePair<char, State>>();
         /// <summary>
-        /// Its count is the backtick nesting level: 0 outside, 1 inside `...`, and 2 inside an
-        /// escaped \` within that.
+        /// The backtick nesting level: 0 outside, 1 inside `...`, and 2 inside an escaped \`
+        /// within that.
         /// </summary>
-        private readonly Stack<State> _backtickReturnStates = new Stack<State>();
+        private int _backtickDepth;
         private State _currentState;
         private readonly CommandTokenizerLexicalState _stringState;
 
@@ -65,11 +68,16 @@
                         _currentState = ProcessInsideToken();
                         break;
                     case State.InsideSingleQuote:
+                    case State.InsideAnsiCQuote:
                         _currentState = ProcessInsideSingleQuote();
                         break;
                     case State.InsideDoubleQuote:
                         _currentState = ProcessInsideDoubleQuote();
                         break;
+                    case State.InsideParameterExpansion:
+                    case State.InsideQuotedParameterExpansion:
+                        _currentState = ProcessInsideParameterExpansion();
+                        break;
                     default:
                         throw new System.ArgumentException($"Unknown state {_currentState}");
                 }
@@ -99,19 +107,18 @@
             if (_stringState.AtEnd)
                 return State.ExpectingToken;
 
+            // An escaped character starts a word, so \" does not open a quote.
+            if (_stringState.Peek('\\'))
+            {
+                _stringState.IncrementOffsetAndAddBoundary(2);
+                return State.InsideToken;
+            }
+
+            var wordPartStateChange = ProcessWordPart();
+            if (wordPartStateChange.HasValue)
+                return wordPartStateChange.Value;
+
             var c = _stringState.CurrentChar;
-
-            if (c == '\'')
-            {
-                _stringState.IncrementOffsetAndAddBoundary(1);
-                return State.InsideSingleQuote;
-            }
-
-            if (c == '"')
-            {
-                _stringState.IncrementOffsetAndAddBoundary(1);
-                return State.InsideDoubleQuote;
-            }
 
             if (!char.IsWhiteSpace(c))
             {
@@ -126,8 +133,8 @@
         private State ProcessInsideToken()
         {
             // A backslash escapes the next character and both are skipped, so \; is not treated as
-            // an operator.
-            if (_stringState.Peek('\\'))
+            // an operator. Inside backticks, \` is left for ProcessBacktickSubshell.
+            if (_stringState.Peek('\\') && !(_backtickDepth > 0 && _stringState.Peek("\\`")))
             {
                 _stringState.IncrementOffset(2);
                 return State.InsideToken;
@@ -150,6 +157,10 @@
             if (_stringState.AtEnd)
                 return State.InsideToken;
 
+            var wordPartStateChange = ProcessWordPart();
+            if (wordPartStateChange.HasValue)
+                return wordPartStateChange.Value;
+
             if (char.IsWhiteSpace(_stringState.CurrentChar))
             {
                 // The boundary is the offset of the whitespace that ends the word; for ls -l the
@@ -189,21 +200,20 @@
         {
             // An unescaped backtick opens at depth 0 and closes at depth 1, and an escaped one
             // opens at depth 1 and closes at depth 2.
-            var currentDepth = _backtickReturnStates.Count;
+            var currentDepth = _backtickDepth;
 
             if (_stringState.Peek("\\`"))
             {
                 if (currentDepth == 1) // do not extract a token - push return state and back out
                 {
-                    _backtickReturnStates.Push(_currentState);
                     _stringState.IncrementOffsetAndAddBoundary(2);
-                    return State.ExpectingToken;
+                    return Open('`', _currentState, State.ExpectingToken);
                 }
 
                 if (currentDepth == 2) // do not extract a token - pop return state and back out
                 {
                     _stringState.IncrementOffsetAndAddBoundary(2);
-                    return _backtickReturnStates.Pop();
+                    return Close('`');
                 }
 
                 // At any other depth, an escaped backtick between tokens starts a new word that
@@ -219,15 +229,14 @@
             {
                 if (currentDepth == 0) // do not extract a token - push return state and back out
                 {
-                    _backtickReturnStates.Push(_currentState);
                     _stringState.IncrementOffsetAndAddBoundary(1);
-                    return State.ExpectingToken;
+                    return Open('`', _currentState, State.ExpectingToken);
                 }
 
                 if (currentDepth == 1) // do not extract a token - pop return state and back out
                 {
                     _stringState.IncrementOffsetAndAddBoundary(1);
-                    return _backtickReturnStates.Pop();
+                    return Close('`');
                 }
 
                 // otherwise simply increment the offset
@@ -240,21 +249,23 @@
 
         private State? ProcessAmpSubshell()
         {
-            var currentDepth = _ampReturnStates.Count;
+            // Inside double quotes <( and >( are plain text, while $( still opens a substitution.
+            var opensSubstitution = _stringState.Peek("$(")
+                || (!IsDoubleQuoted && (_stringState.Peek("<(") || _stringState.Peek(">(")));
 
             // Each opener pushes the current state, so after the matching ) the tokenizer resumes
             // where it was; for "$(id)" it returns to the double-quote state.
-            if (_stringState.Peek("$(") || _stringState.Peek("<(") || _stringState.Peek(">("))
-            {
-                _ampReturnStates.Push(_currentState);
+            if (opensSubstitution)
+            {
                 _stringState.IncrementOffsetAndAddBoundary(2);
-                return State.ExpectingToken;
-            }
-
-            if (currentDepth > 0 && _stringState.Peek(')'))
+                return Open(')', _currentState, State.ExpectingToken);
+            }
+
+            // A ) inside a nested quote or ${...} leaves the enclosing substitution open.
+            if (_openConstructs.Count > 0 && _openConstructs.Peek().Key == ')' && _stringState.Peek(')'))
             {
                 _stringState.IncrementOffsetAndAddBoundary(1);
-                return _ampReturnStates.Pop();
+                return Close(')');
             }
 
             return null;
@@ -262,16 +273,19 @@
 
         private State ProcessInsideSingleQuote()
         {
-            // Single quotes allow no escapes or substitutions, so only the closing quote ends this
-            // state.
+            // Only $'...' allows backslash escapes. Neither form allows substitutions, so only the
+            // closing quote ends this state.
+            if (_currentState == State.InsideAnsiCQuote && _stringState.Peek('\\'))
+            {
+                _stringState.IncrementOffset(2);
+                return _currentState;
+            }
+
             if (_stringState.Peek('\''))
-            {
-                _stringState.IncrementOffsetAndAddBoundary(1);
-                return State.ExpectingToken;
-            }
+                return CloseWordPart('\'');
 
             _stringState.IncrementOffset(1);
-            return State.InsideSingleQuote;
+            return _currentState;
         }
 
         private State ProcessInsideDoubleQuote()
@@ -294,14 +308,103 @@
             if (ampStateChange.HasValue)
                 return ampStateChange.Value;
 
+            // Only ${ can open here, and a quote inside the expansion does not end this string.
+            var wordPartStateChange = ProcessWordPart();
+            if (wordPartStateChange.HasValue)
+                return wordPartStateChange.Value;
+
             if (_stringState.Peek('"'))
-            {
-                _stringState.IncrementOffsetAndAddBoundary(1);
-                return State.ExpectingToken;
-            }
+                return CloseWordPart('"');
 
             _stringState.IncrementOffset(1);
             return State.InsideDoubleQuote;
         }
+
+        private State ProcessInsideParameterExpansion()
+        {
+            if (_stringState.Peek('\\'))
+            {
+                _stringState.IncrementOffset(2);
+                return _currentState;
+            }
+
+            // Whitespace and chaining operators are plain text up to the closing brace.
+            var stateChange = ProcessBacktickSubshell() ?? ProcessAmpSubshell() ?? ProcessWordPart();
+            if (stateChange.HasValue)
+                return stateChange.Value;
+
+            if (_stringState.Peek('}'))
+                return CloseWordPart('}');
+
+            _stringState.IncrementOffset(1);
+            return _currentState;
+        }
+
+        private bool IsDoubleQuoted =>
+            _currentState == State.InsideDoubleQuote || _currentState == State.InsideQuotedParameterExpansion;
+
+        private State? ProcessWordPart()
+        {
+            if (_stringState.Peek("${"))
+                return OpenWordPart('}', 2, IsDoubleQuoted ? State.InsideQuotedParameterExpansion : State.InsideParameterExpansion);
+
+            if (!IsDoubleQuoted && _stringState.Peek("$'"))
+                return OpenWordPart('\'', 2, State.InsideAnsiCQuote);
+
+            if (!IsDoubleQuoted && _stringState.Peek('\''))
+                return OpenWordPart('\'', 1, State.InsideSingleQuote);
+
+            // Directly inside double quotes a " closes the string instead.
+            if (_currentState != State.InsideDoubleQuote && _stringState.Peek('"'))
+                return OpenWordPart('"', 1, State.InsideDoubleQuote);
+
+            return null;
+        }
+
+        private State OpenWordPart(char closer, int length, State innerState)
+        {
+            // Within a word, quotes and ${...} add no boundaries of their own.
+            if (_currentState != State.ExpectingToken)
+            {
+                _stringState.IncrementOffset(length);
+                return Open(closer, _currentState, innerState);
+            }
+
+            // Between tokens, ${ and $' start a word that continues after they close.
+            var returnState = _stringState.Peek('$') ? State.InsideToken : State.ExpectingToken;
+            _stringState.IncrementOffsetAndAddBoundary(length);
+            return Open(closer, returnState, innerState);
+        }
+
+        private State CloseWordPart(char closer)
+        {
+            var returnState = Close(closer);
+            if (returnState == State.ExpectingToken)
+                _stringState.IncrementOffsetAndAddBoundary(1);
+            else
+                _stringState.IncrementOffset(1);
+            return returnState;
+        }
+
+        private State Open(char closer, State returnState, State innerState)
+        {
+            _openConstructs.Push(new KeyValuePair<char, State>(closer, returnState));
+            if (closer == '`')
+                _backtickDepth++;
+            return innerState;
+        }
+
+        private State Close(char closer)
+        {
+            // A backtick ends its command even when a construct inside it is still open, so
+            // unfinished inner constructs are dropped.
+            var closed = _openConstructs.Pop();
+            while (closed.Key != closer)
+                closed = _openConstructs.Pop();
+
+            if (closer == '`')
+                _backtickDepth--;
+            return closed.Value;
+        }
     }
 }
